Formulas can take a piece out of a text only with split, which needs a separator. Codes of fixed width, such as "AB1234", have none, so their prefix, ending or inner part cannot be used in a formula, nor can their length be tested. Please support left(text; count), right(text; count), mid(text; start; count) with an optional count, and len(text). Positions start at 1, and asking for more characters than exist gives what is there. A negative or fractional count, or a start below 1, should be an evaluation error that iferror can replace. Existing functions keep their results.

The formula language has one function that cuts text, split, and its second argument is a separator. That suits values like "AB-1234", but a code such as "AB1234" has nothing to split on. Its first two characters mean something to the person who writes the formula, and no function reaches them.

Today the attempt stops before anything is evaluated. ValidateArgumentCount has no case for left, so =left("AB1234"; 2) lands in the default branch and ends with "[EXPR-006] Unknown function 'left'." The same happens for right, mid and len. This is a gap in the vocabulary, not a fault in how text is handled.

Two switches have to learn each name. ValidateArgumentCount decides whether the name and the number of arguments are acceptable, and Call does the work. They must move together, because the default branch of Call is the maximum. If I only taught the first switch about left, the call would pass validation and then try to read "AB1234" as a number for max.

I considered bending split instead, for instance by letting an empty separator mean single characters. That would still return one part at a time, so a two-character prefix would need two calls joined together, and it would change what an existing function accepts. Separate functions leave split alone and read the way spreadsheet users expect.

The argument counts mostly fit groups that exist. len takes exactly one argument, so it joins abs and not. left and right take exactly two, so they join iferror and mod. mid takes two or three, which is a range of its own and gets its own case just ahead of the unknown-function branch. I make its count optional because "everything from position 3 on" is a natural request, and otherwise the author has to invent a large number.

left and right differ only in where the piece begins, so one method serves both: it limits the count to the length of the text, then starts either at 0 or at the length minus the count. For =left("AB1234"; 2) the count is 2 and the start is 0, which gives "AB". For =right("AB1234"; 10) the count drops to 6 and the start is 0, so the whole text comes back instead of an exception from Substring.

mid counts positions from 1, in line with split, whose parts also begin at 1. For =mid("AB1234"; 3) the zero-based start is 2, four characters remain, and the result is "1234"; today that formula is rejected as an unknown function. With a third argument of 2 it gives "12". A start past the end is limited to the length, which leaves zero characters and therefore an empty text. I prefer that to an error, because short values in a column are ordinary data.

Counts and positions come from expressions, so they arrive as doubles and may carry binary noise. GetWholeIfClose already corrects a value that sits within a relative tolerance of a whole number, and a count computed by division should profit from it too. What is still fractional after that is a mistake in the formula, and I reject it instead of silently cutting it down. =left("AB1234"; 1.5) therefore fails with a message that names the function and the argument at fault.

NaN and infinity come back from GetWholeIfClose unchanged, so the helper has to test for them itself, ahead of the cast. Large finite values are limited to int.MaxValue before the cast, because converting an out-of-range double to int gives no dependable result. mid subtracts 1 from its start only after the minimum of 1 is enforced, so that subtraction cannot underflow.

The failure is an InvalidOperationException, not a FormatException. The count may come from a column, so it is a problem of the evaluated row and not of the syntax, and it has to be a type that iferror replaces with its fallback. The one exception is the number of arguments, which stays a parse-time check like everywhere else. I give the new failure its own code, EXPR-025, and the number still has to be checked against codes used elsewhere in the program.

All four functions work on the text form that GetText returns. That keeps leading zeros when the input is text: =left("00123"; 2) gives "00". A computed number is measured in the form in which it would be displayed, so len(true) is 4, the length of "TRUE". left, right and mid always return text; arithmetic on such a piece probably converts it when it looks like a number, and one test should confirm that.

Length and positions count UTF-16 characters, as string.Length does. A symbol outside the basic plane counts as two, and a cut can fall in its middle. For product codes and similar values I accept that: len, left and mid agree with each other, and text-element segmentation would be much more machinery than this need justifies.

Callers do not have to change. The fill form and the table view ask GetValidationError whether a formula is acceptable, and the automatic fill service runs Evaluate, so the new names reach them through the entry points they already use. The visible difference is that formulas with these four names stop being refused. Formulas that parse today contain none of them as function names, so they run through the same cases as before.

Tests should pin "AB" for left, "34" for right with a count of 2, and "1234" and "12" for mid without and with a count. They should cover a count of 0, a count longer than the text, a start past the end, and len of an empty text. A count of -1, a count of 1.5 and a start of 0 should each fail on evaluation and yield the fallback inside iferror. One argument for left and four for mid should be refused by GetValidationError, and a split formula should return what it returns today.

@@ -232,10 +232,57 @@
                 case "split":
                     return GetTextPart(arguments, read);
 
+                case "len":
+                    return ExpressionValue.FromNumber(GetText(arguments[0](read)).Length);
+
+                case "left":
+                case "right":
+                    return GetOuterText(function, arguments, read);
+
+                case "mid":
+                    return GetMiddleText(arguments, read);
+
                 default:
                     return ExpressionValue.FromNumber(
                         arguments.Max(argument => GetNumber(argument(read))));
             }
+        }
+
+        // Takes characters from the start or the end of a text, for values of fixed width that
+        // have no separator for 'split'.
+        private static ExpressionValue GetOuterText(
+            string function, IList<Evaluator> arguments, Func<string, string> read)
+        {
+            // Works on the text form, so leading zeros of a text survive: left("00123"; 2) is
+            // "00". A count beyond the length is cut to the length, so right("AB"; 5) is "AB".
+            string text = GetText(arguments[0](read));
+            int count = Math.Min(
+                text.Length,
+                GetWholeNumber(function, "character count", arguments[1], read, 0));
+            int start = function == "left" ? 0 : text.Length - count;
+
+            return ExpressionValue.FromText(text.Substring(start, count));
+        }
+
+        // Takes characters from a 1-based position on, so mid("AB1234"; 3; 2) is "12".
+        private static ExpressionValue GetMiddleText(
+            IList<Evaluator> arguments, Func<string, string> read)
+        {
+            string text = GetText(arguments[0](read));
+            // A start past the end leaves nothing to take and gives an empty text, since short
+            // column values are ordinary data and not a mistake in the formula.
+            int start = Math.Min(
+                text.Length,
+                GetWholeNumber("mid", "start position", arguments[1], read, 1) - 1);
+            int remaining = text.Length - start;
+            // Without a count the rest of the text is taken: mid("AB1234"; 3) is "1234".
+            int count = arguments.Count > 2
+                ? Math.Min(
+                    remaining,
+                    GetWholeNumber("mid", "character count", arguments[2], read, 0))
+                : remaining;
+
+            return ExpressionValue.FromText(text.Substring(start, count));
         }
 
         private static ExpressionValue GetTextPart(IList<Evaluator> arguments, Func<string, string> read)
@@ -350,6 +397,28 @@
         }
 
         /// <summary>
+        /// Evaluates a count or position argument of a text function. Binary noise is removed
+        /// first; fractions, NaN, infinity and values below the minimum are then rejected with an
+        /// error that 'iferror' can replace.
+        /// </summary>
+        private static int GetWholeNumber(
+            string function, string argumentName, Evaluator argument,
+            Func<string, string> read, int minimum)
+        {
+            double number = GetWholeIfClose(GetNumber(argument(read)));
+
+            if (!IsFinite(number) || number != Math.Floor(number) || number < minimum)
+                throw new InvalidOperationException(
+                    "[EXPR-025] The " + argumentName + " of '" + function +
+                    "' must be a whole number of at least " +
+                    minimum.ToString(CultureInfo.InvariantCulture) + ".");
+
+            // The minimum already bounds the value from below, so only the upper end of the int
+            // range needs a limit before the cast.
+            return (int)Math.Min(int.MaxValue, number);
+        }
+
+        /// <summary>
         /// Runs at parse time on the lower-cased name, so an unknown function or a wrong count is a
         /// FormatException before anything is evaluated. No function here accepts zero arguments.
         /// </summary>
@@ -375,12 +444,15 @@
 
                 case "abs":
                 case "not":
+                case "len":
                     minimum = 1;
                     maximum = 1;
                     break;
 
                 case "iferror":
                 case "mod":
+                case "left":
+                case "right":
                     minimum = 2;
                     maximum = 2;
                     break;
@@ -391,6 +463,12 @@
                 case "and":
                     minimum = 1;
                     maximum = int.MaxValue;
+                    break;
+
+                // The count is optional; without it 'mid' runs to the end of the text.
+                case "mid":
+                    minimum = 2;
+                    maximum = 3;
                     break;
 
                 default:
